A special list row (delay or empty line) starts without a position ID, but its storage item offers no way to ask whether it has one, or to take one away again. Anyone who needs to know must remember that -1 is the starting value and that only positive IDs can be found. Let the item answer this itself and allow its ID to be withdrawn, without changing stored data.

PositionID is a plain pass-through over _positionID, which starts at -1. The rule that gives this number its meaning lives only in a comment on the private field: lookups by position require a positive id, so the starting value is never matched. Nothing public expresses that. A caller holding an item sees a long and has to know both the -1 and the positive rule, and the two invite different checks. Testing against -1 looks natural but is not the rule the lookups follow.

Zero shows the difference. An item whose PositionID is 0 passes a check for "not -1", yet a lookup that needs a positive id never finds it. So I derive the answer from the lookup rule: HasPositionID is true exactly when _positionID is greater than 0. A fresh item reads -1 today and leaves the caller to interpret it; with the new member it still reads -1 and HasPositionID gives false. With PositionID set to 42 the getter gives 42 as before and HasPositionID gives true. With 0 the getter still gives 0 and HasPositionID gives false.

The other half is withdrawing an ID. The property is marked with DuplicationMethod.Copy, so a duplicated row probably carries the same position ID as its source, and code that puts such a duplicate into a list may want it to start over. Today that means writing a literal -1 from outside. ClearPositionID puts the field back to its starting value, and a public constant, UnassignedPositionID, names that value so the initial state and the cleared state cannot drift apart. On the item holding 42, calling it makes PositionID read -1 and HasPositionID false. I considered changing the duplication method instead, but other code may rely on a copy keeping its ID, so the decision is better left to whoever makes the copy.

I also considered having the setter fold every non-positive value into -1. That would alter what a caller reads back after writing 0, and possibly what is read from existing projects, so the setter stays a plain assignment. The delay and empty-line entries forward their own PositionID straight to this property and see no difference. The new members carry none of the storage attributes that the stored properties have. Serialization is driven by those attributes as far as I can infer, so the stored format should be unaffected; that is worth confirming by saving an item and comparing the result.

A test should pin down a new item (-1, not assigned), the boundary pair 0 and 1 (not assigned, assigned), and a positive ID that is then cleared. It should also check that clearing an item that never had an ID leaves it at -1, and that Comment and OfflineValue survive clearing, since only the position is meant to be given up.

@@ -14,6 +14,12 @@
     [StorageVersion("0.0.0.0")]
     public class SpecialListParameterStorageItem : GenericObject2
     {
+        /// <summary>
+        /// Value of PositionID while no position has been assigned to the item. It is also the value
+        /// that ClearPositionID restores.
+        /// </summary>
+        public const long UnassignedPositionID = -1;
+
         [StorageVersion("0.0.0.0")]
         [DefaultSerialization("SpecialType")]
         [DefaultDuplication(DuplicationMethod.Copy)]
@@ -51,10 +57,25 @@
         [DefaultDuplication(DuplicationMethod.Copy)]
         public long PositionID { get { return _positionID; } set { _positionID = value; } }
         /// <summary>
-        /// Starts at -1 until assigned. PelteVia's lookups by position never match it, since they
+        /// Starts at UnassignedPositionID. Lookups by position never match that value, since they
         /// require a positive id.
         /// </summary>
-        private long _positionID = -1;
+        private long _positionID = UnassignedPositionID;
+
+        /// <summary>
+        /// Tells whether this item has a position id that a lookup by position can match, i.e. a
+        /// positive one. Derived from PositionID and not stored.
+        /// </summary>
+        public bool HasPositionID { get { return _positionID > 0; } }
+
+        /// <summary>
+        /// Withdraws the position id, so that the item counts as unassigned again. Meant for items
+        /// that must not keep their id, such as a duplicate that is added next to its source.
+        /// </summary>
+        public void ClearPositionID()
+        {
+            _positionID = UnassignedPositionID;
+        }
 
         /// <summary>
         /// Gets/sets the comment for this item.
